When the connection drops, the restore popup waits forever for a press. A player who has put the device down stays disconnected even after the network is back, although all that was needed was one press of OK.

An unanswered popup should start the restore itself after ten seconds, exactly as OK does, with the remaining seconds shown on the OK button. Time without any network on the device should not count. After three unattended restores in a row the popup should wait for the player again, until a button is pressed. OK and Cancel must otherwise behave as today.

The popup acts only from OnInputEx. A clicked object whose name ends in OK plays the close sound, drops the instance, records the time through SetLastRestorePopupTimeNow and calls TryToRestoreLobby(true). One ending in Cancel goes the other way. ShowGlobal finishes once base.Show and Show_Common have run, and nothing after that watches the clock. If nobody touches the screen, the popup stays up and no restore is requested from it, however healthy the network has become in the meantime.

The need is therefore a second way into the OK sequence, driven by time. I want exactly the same steps in the same order, because SetLastRestorePopupTimeNow probably feeds some timing decision in NetFish, and a restore that skips it would look different from a pressed one. So the OK steps move into one method, RestoreLobby, which both the button and the countdown call. The close sound goes with them, since the popup closes in both cases.

For the timing itself, a Unity Update method is the obvious candidate, but the class derives from Popup, and Popup may well have its own Update. Declaring another here could hide it and quietly stop whatever the base does each frame. A coroutine carries no such risk and keeps the countdown's local state in one place. It starts at the end of ShowGlobal, after base.Show has run, because a coroutine cannot start on an inactive object and Show probably activates the popup.

The clock has to be Time.realtimeSinceStartup rather than scaled game time. A popup over a running game may appear while the time scale is zero, and a scaled wait would then never finish. I keep the start time and compute the elapsed time from it, instead of storing an end time. With an end time, adding ten to a large float and subtracting again can come out a hair above ten, and rounding up would flash an 11. With elapsed time at exactly zero, the first label is always 10.

A few values make the behaviour concrete. With the network up and 3.2 seconds elapsed, the OK button reads just "Restore" today; under the new code 6.8 seconds remain, which rounds up to "Restore (7)". At 10.02 seconds elapsed, today still shows the same button and nothing happens, while the new code counts one unattended restore, closes the popup and calls TryToRestoreLobby(true). A press at 3.2 seconds does what it does now.

A device with no network at all needs separate treatment. Requesting a restore there is bound to fail and would use up the unattended tries for nothing. While Application.internetReachability is NotReachable, the start time keeps moving to the present and the label goes back to plain "Restore". Once a network appears, the player gets the full ten seconds. If it disappears at 9 seconds and returns later, the count begins again at 10 rather than firing after one more second, which also gives the link a moment to settle.

Reachability only says that the device has a route, not that the server answers, so a restore can still fail and bring the popup back. Without a bound, an abandoned device would keep cycling through popup and restore. I limit that to three unattended restores. The count is static because RestoreLobby destroys the instance each time, so an instance field would always start at zero. With the count at 3, the next popup shows "Restore" and waits, just as the popup does now.

The count returns to zero when the player presses either button, since that proves someone is there. It does not reset when a restore succeeds, because this class is never told about success. Three separate drops over a long absence therefore also reach the limit. I accept that: the result is only a popup that waits. Both the reset and the increment have to happen before RestoreLobby runs, in case TryToRestoreLobby opens a new popup synchronously and reads the count straight away.

The subtle case is a press in the very frame in which the countdown expires. Destroying a Unity object normally takes effect at the end of the frame, and a coroutine waiting on a null yield resumes after Update within that same frame. If base.Destroy defers in that way, a Cancel handled in Update could be followed by the coroutine requesting a restore from a popup that is already closed. Destroy therefore clears m_isCounting first, and the loop tests it on every resume. That covers DelInstance as well as a direct call to Destroy.

I considered StopAllCoroutines in Destroy for the same purpose, but it would also stop any coroutine Popup runs on the same component, such as a closing effect. The flag touches only what this class started. It also prevents a second countdown if ShowGlobal is called again on a live popup: the running one carries on and simply writes its label again on the next frame.

NetFish tests IsExist, calls DelInstance and opens the popup with GetInstance().ShowGlobal(), and all of those keep their signatures. A popup that is replaced starts its ten seconds over, which is right for a fresh popup. It still has to be checked that NetFish does not reopen it more often than every ten seconds, because the countdown would then never complete. That would leave things no worse than they are today.

For the display I use the OK button rather than the comment text. SetText lets a caller replace the title and comment, and a countdown written there would overwrite that message. The label is written only when the whole second changes, so the text is not rebuilt every frame. "Restore (10)" is wider than "Restore", so the button in the prefab has to be looked at once to make sure it fits.

A test should pin down the label at 0 and 3.2 seconds, a single restore request at ten seconds, and none after Cancel or DelInstance, including in the same frame. It should also hold the device unreachable for longer than ten seconds and expect no request, then a full countdown once the network returns. Finally, it should run three unattended restores, expect the fourth popup to wait, and expect the countdown to be back on the popup after a press.

@@ -4,8 +4,11 @@
  * the popup on it and sets up the texts, buttons and a 0.3-alpha curtain. Pressing OK or Cancel
  * plays the close sound and destroys the instance, which also tears down the global view. OK then
  * records the time and asks NetFish to restore the lobby, while Cancel loads the logo scene.
+ * A popup that nobody answers counts down on the OK button and then does the same as OK, for a
+ * limited number of times in a row.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PopupRestore : Popup 
 {
@@ -18,6 +21,17 @@
 	// Global View.
 	protected GameObject			m_objectGlobalView;
 
+	// Unattended restore.
+	protected const string			RESTORE_TEXT			= "Restore";
+	protected const float			AUTO_RESTORE_SECONDS	= 10f;
+	protected const int				AUTO_RESTORE_LIMIT		= 3;
+
+	// Unattended restores since the player last pressed a button. Static, because every restore
+	// destroys the instance.
+	protected static int			m_autoRestoreCount = 0;
+	protected bool					m_isCounting = false;
+	protected int					m_secondsShown = 0;
+
     //////////////////////////////////////////////////////
     protected static PopupRestore m_instance = null;
     static public PopupRestore GetInstance()
@@ -51,6 +65,9 @@
 	// Override
 	public override void Destroy()
 	{
+		// The coroutine may still resume once in this frame, so it has to see the popup is closed.
+		m_isCounting = false;
+
 		base.Destroy();
 
 		if( null != m_objectGlobalView )
@@ -69,6 +86,8 @@
 		// Set PopupBasic instance.
 		base.Show(cam);
 		Show_Common(cam.transform, cam);
+
+		StartAutoRestore();
 	}
 
 	// Common Show.
@@ -80,7 +99,7 @@
 
 		// Button
 		m_buttonOK.scriptToInvokeEx = this;
-		m_buttonOK.m_texts[0].Text = "Restore";
+		m_buttonOK.m_texts[0].Text = RESTORE_TEXT;
 
 		m_buttonCancel.scriptToInvokeEx = this;
 		m_buttonCancel.m_texts[0].Text = "Cancel";
@@ -98,6 +117,68 @@
 
 
 
+	// Starts the countdown, unless too many restores in a row went unattended.
+	protected void StartAutoRestore()
+	{
+		m_secondsShown = 0;
+
+		if( m_isCounting || m_autoRestoreCount >= AUTO_RESTORE_LIMIT )
+			return;
+
+		m_isCounting = true;
+		StartCoroutine(AutoRestore());
+	}
+
+	/// <summary>
+	/// Restores the lobby when the popup stays unanswered. Uses real time, so it also runs while
+	/// the game is paused by the time scale.
+	/// </summary>
+	protected IEnumerator AutoRestore()
+	{
+		float timeStart = Time.realtimeSinceStartup;
+
+		while( m_isCounting )
+		{
+			// Without any network a restore can not succeed, so the countdown starts over.
+			bool isReachable = NetworkReachability.NotReachable != Application.internetReachability;
+			if( !isReachable )
+				timeStart = Time.realtimeSinceStartup;
+
+			float elapsed = Time.realtimeSinceStartup - timeStart;
+			if( isReachable && elapsed >= AUTO_RESTORE_SECONDS )
+			{
+				m_autoRestoreCount++;
+				RestoreLobby();
+				yield break;
+			}
+
+			ShowSeconds(isReachable ? Mathf.CeilToInt(AUTO_RESTORE_SECONDS - elapsed) : 0);
+			yield return null;
+		}
+	}
+
+	// Shows the remaining seconds on the OK button, or the plain text for 0.
+	protected void ShowSeconds(int seconds)
+	{
+		if( seconds == m_secondsShown )
+			return;
+
+		m_secondsShown = seconds;
+		m_buttonOK.m_texts[0].Text = (0 < seconds) ? RESTORE_TEXT + " (" + seconds + ")" : RESTORE_TEXT;
+	}
+
+	// Closes the popup and requests the restore, for the OK button and the countdown alike.
+	protected static void RestoreLobby()
+	{
+		SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
+		DelInstance();
+
+		// 마지막 팝업 띄운시간 저장
+		NetFish.instance.SetLastRestorePopupTimeNow();
+		// 복구요청
+		NetFish.instance.TryToRestoreLobby(true);
+	}
+
     public void SetText(string title, string comment)
     {
         m_textTitle.Text = title;
@@ -110,17 +191,12 @@
 		// Cancel takes these branches; base.OnInputEx still runs afterwards in every case.
 		if( go.name.EndsWith("OK"))
 		{
-			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
-			DelInstance();
-
-            // 마지막 팝업 띄운시간 저장
-            NetFish.instance.SetLastRestorePopupTimeNow();
-			// 복구요청
-			NetFish.instance.TryToRestoreLobby(true);
-
+			m_autoRestoreCount = 0;
+			RestoreLobby();
 		}
 		else if( go.name.EndsWith("Cancel"))
 		{
+			m_autoRestoreCount = 0;
 			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
 			DelInstance();
 			SceneUtility.LoadLevel("LogoRatingScene");
